The collection event tests say less than their names promise. The subscriber context test claims the handler runs on that context's thread, but only counts calls. The unsubscribe test also only counts, so it cannot tell the initial delivery from a later change. The add/remove test never looks at the other half of each notification.

Please make these tests check what each subscriber received, in order, and on which thread. Also cover one subscriber leaving while another stays, a subscriber joining after a removal, and a change made from a different thread. A delivery regression should fail here.

Two of the collection event tests share one weakness: they reduce a delivery to a number. A handler call carries a set of added items, a set of removed items and a thread it runs on. The present assertions mostly look at how many calls there are, so several quite different misbehaviours give the same passing result.

The clearest case is ChangeOnSubscribersContextThreadRunsHandlerThere. It installs a QueueContext on a dedicated thread, subscribes with a handler that does seen++, adds "a", and finally asserts that seen is 2. Nothing records where the handler runs. If both calls ran on pool threads, seen would still reach 2 and the test would pass, although its name states the opposite. The thread is the whole point of that test, so it has to be part of what is asserted.

UnsubscribingFirstThenSecondStopsBoth has a subtler hole. It expects (1, 1) from two counters after both keys are unsubscribed and "a" is added. The intended reading is that each subscriber gets its initial call for the empty collection and then nothing. But a subscription that skips the initial call and then leaks the change also gives 1 for each counter. The count cannot separate those two stories.

SubscriberGetsCurrentItemsThenChanges does keep the contents, yet it checks only one side of each entry: added for the first two and removed for the third. Suppose the second notification arrives with "b" added and "a" removed, and the third with "a" removed again. The present assertions see three entries, "b" in seen[1].added and "a" in seen[2].removed, and pass. A subscriber keeping its own copy of the collection would be told about the same removal twice.

I want one way to record deliveries that all these tests share, so that the assertion is simply the full history. A small ChangeLog nested in the test class does that. Each handler call becomes one string: "+b" for an added item, "-a" for a removed one, joined by spaces when there are several, and "none" when both sides are empty. It also stores the managed thread id of the call, under the same lock as the text, so the two lists stay in step even when handlers run on pool threads.

With that, the faulty sequence above is recorded as "+a", "+b -a", "-a", which differs from the expected "+a", "+b", "-a", and the comparison fails at the second element. For the unsubscribe test a correct run gives "none" for each subscriber, while the leaked change gives "+a". Both are one call, but they are no longer equal. Nothing checked today is lost, because comparing whole arrays covers the length as well as every item.

I considered keeping the tuple list and adding the missing assertions next to the existing ones. That works for one test, but it doubles the number of lines per event and does nothing for the tests that use bare counters. The textual form is also easier to read in a failure message than nested arrays. The log takes two string arrays rather than the event's argument object, because the one handler that keeps contents already turns Added and Removed into arrays with ToArray, and that copy also protects the history from anything the event does with its collections afterwards.

The thread check needs an id to compare with. QueueContext is created on the dedicated thread, so a readonly field initialised from Environment.CurrentManagedThreadId holds the right value without any extra plumbing. A managed id belongs to only one live thread at a time, and the calls are recorded while the dedicated thread is alive, so a pool thread cannot match it by accident. The expected threads are that id twice, once for the initial call and once for the change.

The current pumping loop also deserves care. It tests subscribed.IsCompleted and then blocks in Queue.Take. If the task completes on some other thread just after the test, with nothing more posted, Take waits for ever and the outer five second wait fails. For the subscription itself the completion probably comes through the queue, but once a change starts on another thread that window becomes real: the handler runs from the queue, and the other thread finishes only after it. A pump that tries to take an action for 10 milliseconds and then checks its condition again has no such window.

That matters because the new cross-thread case is the counterpart of the existing one. The context thread subscribes, a pool thread adds "a", and the context thread keeps pumping until that addition completes. The handler should then show "none" and "+a", both on the context thread. Waiting on the completed change afterwards lets an exception from Add surface instead of hiding behind a shorter history. Since two tests now need the same thread setup, it moves into a helper that keeps the 5000 millisecond limit and returns the context, so that the assertions run on the test's own thread and failures come out unwrapped.

For unsubscribing, stopping both subscribers says nothing about whether removing one disturbs the other. That is where a mix-up of keys would show, so I run the case both ways: first the earlier subscriber leaves, then, in the second run, the later one. After "a" is added and removed, the one who left must still have only "none", and the one who stayed must have "none", "+a", "-a". A theory with a boolean fits, since the two runs differ only in which key is used. The existing test, with its two removals back to back, stays as a separate scenario.

Joining late is the other gap. The existing initial snapshot has a single item and precedes every change, so it cannot tell a snapshot of current items from a replay of what the collection started with. Starting with "a", "b" and "c" and removing "b" between two subscriptions settles this: the early subscriber sees "+a +b +c", "-b", "+d", while the late one sees "+a +c", "+d". This also pins that several initial items arrive in one call. I avoid adding before the late subscription so the expected order of the snapshot stays simple.

DisposedEventRefusesSubscribers checks the returned -1 but passes an empty handler, so a refused subscriber could still be called unnoticed. A counter that must stay at 0 closes that. A ChangeLog would be too much here, because there is no history to describe, and this event carries int items while the log takes strings.

These stricter expectations rest on how DataEventForCollection and NotifyCollection behave, which the present names and assertions already suggest. The single call for a multi-item snapshot and the marshalling of a change from another thread are the two points that still have to be checked by running the tests. If either fails, the answer is to look at the event first and not to soften the history. Only test code changes, so no caller of the library notices anything.

@@ -78,21 +78,38 @@
 
 public class CollectionEventTests
 {
+    class ChangeLog
+    {
+        readonly List<string> _changes = new();
+        readonly List<int> _threads = new();
+
+        public string[] Changes { get { lock (_changes) return _changes.ToArray(); } }
+        public int[] Threads { get { lock (_changes) return _threads.ToArray(); } }
+
+        // One entry per handler call: "+a -b" for items added and removed, "none" for neither
+        public void Record(string[] added, string[] removed)
+        {
+            var items = added.Select(item => "+" + item).Concat(removed.Select(item => "-" + item)).ToArray();
+            lock (_changes)
+            {
+                _changes.Add(items.Length > 0 ? string.Join(" ", items) : "none");
+                _threads.Add(Environment.CurrentManagedThreadId);
+            }
+        }
+    }
+
     [Fact]
     public async Task SubscriberGetsCurrentItemsThenChanges()
     {
         var collection = new NotifyCollection<string> { "a" };
         using var dataEvent = new DataEventForCollection<string>("Cameras", collection, TaskScheduler.Default);
-        var seen = new List<(string[] added, string[] removed)>();
-
-        await dataEvent.Subscribe(args => { lock (seen) seen.Add((args.Added.ToArray(), args.Removed.ToArray())); }, TaskScheduler.Default);
+        var log = new ChangeLog();
+
+        await dataEvent.Subscribe(args => log.Record(args.Added.ToArray(), args.Removed.ToArray()), TaskScheduler.Default);
         collection.Add("b");
         collection.Remove("a");
 
-        Assert.Equal(3, seen.Count);
-        Assert.Equal(new[] { "a" }, seen[0].added);
-        Assert.Equal(new[] { "b" }, seen[1].added);
-        Assert.Equal(new[] { "a" }, seen[2].removed);
+        Assert.Equal(new[] { "+a", "+b", "-a" }, log.Changes);
     }
 
     [Fact]
@@ -100,50 +117,128 @@
     {
         var collection = new NotifyCollection<string>();
         using var dataEvent = new DataEventForCollection<string>("Cameras", collection, TaskScheduler.Default);
-        int first = 0, second = 0;
-        var firstKey = await dataEvent.Subscribe(_ => first++, TaskScheduler.Default);
-        var secondKey = await dataEvent.Subscribe(_ => second++, TaskScheduler.Default);
+        ChangeLog first = new(), second = new();
+        var firstKey = await dataEvent.Subscribe(args => first.Record(args.Added.ToArray(), args.Removed.ToArray()), TaskScheduler.Default);
+        var secondKey = await dataEvent.Subscribe(args => second.Record(args.Added.ToArray(), args.Removed.ToArray()), TaskScheduler.Default);
 
         dataEvent.Unsubscribe(firstKey);
         dataEvent.Unsubscribe(secondKey);
         collection.Add("a");
 
-        Assert.Equal((1, 1), (first, second));
+        Assert.Equal(new[] { "none" }, first.Changes);
+        Assert.Equal(new[] { "none" }, second.Changes);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task UnsubscribingOneLeavesTheOtherSubscribed(bool firstLeaves)
+    {
+        var collection = new NotifyCollection<string>();
+        using var dataEvent = new DataEventForCollection<string>("Cameras", collection, TaskScheduler.Default);
+        ChangeLog first = new(), second = new();
+        var firstKey = await dataEvent.Subscribe(args => first.Record(args.Added.ToArray(), args.Removed.ToArray()), TaskScheduler.Default);
+        var secondKey = await dataEvent.Subscribe(args => second.Record(args.Added.ToArray(), args.Removed.ToArray()), TaskScheduler.Default);
+
+        dataEvent.Unsubscribe(firstLeaves ? firstKey : secondKey);
+        collection.Add("a");
+        collection.Remove("a");
+
+        var (left, stayed) = firstLeaves ? (first, second) : (second, first);
+        Assert.Equal(new[] { "none" }, left.Changes);
+        Assert.Equal(new[] { "none", "+a", "-a" }, stayed.Changes);
+    }
+
+    [Fact]
+    public async Task LateSubscriberGetsRemainingItemsInOneCall()
+    {
+        var collection = new NotifyCollection<string> { "a", "b", "c" };
+        using var dataEvent = new DataEventForCollection<string>("Cameras", collection, TaskScheduler.Default);
+        ChangeLog early = new(), late = new();
+
+        await dataEvent.Subscribe(args => early.Record(args.Added.ToArray(), args.Removed.ToArray()), TaskScheduler.Default);
+        collection.Remove("b");
+        await dataEvent.Subscribe(args => late.Record(args.Added.ToArray(), args.Removed.ToArray()), TaskScheduler.Default);
+        collection.Add("d");
+
+        Assert.Equal(new[] { "+a +b +c", "-b", "+d" }, early.Changes);
+        Assert.Equal(new[] { "+a +c", "+d" }, late.Changes);
     }
 
     [Fact]
     public async Task DisposedEventRefusesSubscribers()
     {
         var dataEvent = new DataEventForCollection<int>("Empty", new NotifyCollection<int>(), TaskScheduler.Default);
+        var calls = 0;
         dataEvent.Dispose();
 
-        Assert.Equal(-1, await dataEvent.Subscribe(_ => { }, TaskScheduler.Default));
+        Assert.Equal(-1, await dataEvent.Subscribe(_ => calls++, TaskScheduler.Default));
+        Assert.Equal(0, calls);
     }
 
     class QueueContext : SynchronizationContext
     {
         public readonly BlockingCollection<Action> Queue = new();
+        public readonly int ThreadId = Environment.CurrentManagedThreadId;
         public override void Post(SendOrPostCallback d, object state) => Queue.Add(() => d(state));
-    }
-
-    [Fact]
-    public void ChangeOnSubscribersContextThreadRunsHandlerThere()
-    {
-        var collection = new NotifyCollection<string>();
-        using var dataEvent = new DataEventForCollection<string>("Cameras", collection, TaskScheduler.Default);
-        var seen = 0;
-
+
+        public void PumpUntil(Func<bool> done)
+        {
+            while (!done())
+                if (Queue.TryTake(out var action, 10)) action();
+        }
+    }
+
+    static QueueContext RunOnContextThread(Action<QueueContext> body)
+    {
         var work = Task.Factory.StartNew(() =>
         {
             var context = new QueueContext();
             SynchronizationContext.SetSynchronizationContext(context);
-            var subscribed = dataEvent.Subscribe(_ => seen++);
-            while (!subscribed.IsCompleted) context.Queue.Take()();
+            body(context);
+            return context;
+        }, TaskCreationOptions.LongRunning);
+
+        Assert.True(work.Wait(5000));
+        return work.Result;
+    }
+
+    [Fact]
+    public void ChangeOnSubscribersContextThreadRunsHandlerThere()
+    {
+        var collection = new NotifyCollection<string>();
+        using var dataEvent = new DataEventForCollection<string>("Cameras", collection, TaskScheduler.Default);
+        var log = new ChangeLog();
+
+        var context = RunOnContextThread(current =>
+        {
+            var subscribed = dataEvent.Subscribe(args => log.Record(args.Added.ToArray(), args.Removed.ToArray()));
+            current.PumpUntil(() => subscribed.IsCompleted);
             collection.Add("a");
-        }, TaskCreationOptions.LongRunning);
-
-        Assert.True(work.Wait(5000));
-        Assert.Equal(2, seen);
+        });
+
+        Assert.Equal(new[] { "none", "+a" }, log.Changes);
+        Assert.Equal(new[] { context.ThreadId, context.ThreadId }, log.Threads);
+    }
+
+    [Fact]
+    public void ChangeFromAnotherThreadRunsHandlerOnSubscribersContext()
+    {
+        var collection = new NotifyCollection<string>();
+        using var dataEvent = new DataEventForCollection<string>("Cameras", collection, TaskScheduler.Default);
+        var log = new ChangeLog();
+
+        var context = RunOnContextThread(current =>
+        {
+            var subscribed = dataEvent.Subscribe(args => log.Record(args.Added.ToArray(), args.Removed.ToArray()));
+            current.PumpUntil(() => subscribed.IsCompleted);
+            var change = Task.Run(() => collection.Add("a"));
+            current.PumpUntil(() => change.IsCompleted);
+            change.Wait();
+        });
+
+        Assert.Equal(new[] { "none", "+a" }, log.Changes);
+        Assert.Equal(new[] { context.ThreadId, context.ThreadId }, log.Threads);
     }
 }
 
